The warp needle bar toggle in the technic view options is forgotten. Save does not write ShowWarpNeedleBar, Load ignores it, and UseValues does not carry it over, while the other three toggles survive all of these. A user who switches the bar on loses that choice as soon as the options are stored and read back, or applied to another view.

Treat it like its siblings in all three operations, and have the set of stored toggles stated once so that the operations cannot disagree again. Settings saved earlier must still load, without altering the bar, and the version stays 1.

The class has four toggles, yet only three of them survive being stored or copied. Save writes ShowYarnCarrier, ShowRasterformSymbols and ShowCollapsedState after the version. Load has a switch with a case for those same three. UseValues assigns the same three before it calls the base. ShowWarpNeedleBar is in none of them, and its own comment says so outright.

The comment records the gap but gives no reason for it. Nothing about a plain boolean view toggle suggests that it should be transient when its neighbours are not, so I take this as an omission rather than a rule. If someone did want the bar to be per session only, that is worth a quick question before merging, but the comment would probably have said why.

The effect is easy to follow with values. Take options where ShowYarnCarrier and ShowWarpNeedleBar are true and the other two are false. Save today produces Version="1", ShowYarnCarrier="true", ShowRasterformSymbols="false" and ShowCollapsedState="false", followed by whatever the base adds. The warp needle bar is simply absent, so a fresh object that loads this element comes up with the bar off. With the new lines the element also carries ShowWarpNeedleBar="true", and the fresh object comes up with the bar on.

Adding the attribute by hand to a node does not help today either. For Version="1" ShowWarpNeedleBar="true", the present loop has no case for that name, so the value is dropped whether or not the name parses into the enum. Under the new code the attribute is looked up by name, converted and put into the field.

The smallest cure is one more line in Save, one more case in Load and one more line in UseValues. I decide against it because that arrangement is what let the toggle slip through: the same set is spelled out three times, in three shapes, and nothing complains when one copy is short. A fifth toggle would meet the same trap. I would rather state the set once and let the three operations walk it.

So I introduce a static list, StoredToggles, whose entries know their attribute name, how to read the value, how to write the backing field and how to go through the property. A small private nested class, StoredToggle, holds these and offers Restore, Store and Copy. Load, Save and UseValues each become a short loop over the list followed by the existing base call. Being private, none of this changes what other classes can call.

An entry needs two ways of writing, and that is deliberate. Load at present assigns the backing fields directly, so reading settings raises no Changed event and does not mark the options modified. FireChangedEvent ends in SetModified(true), so restoring through the property would make freshly read options look edited. UseValues, on the other hand, goes through the setters precisely so that listeners hear of each change. I keep both behaviours: Restore uses the field and Copy uses the property.

I consider reflection over the property names, which would avoid the delegates. It would only find the public setters without extra work, so the silent restore would need a second lookup for the field, and a renamed field would fail at run time instead of at compile time. Four explicit entries with lambdas are longer but checked by the compiler, and nameof keeps the attribute names tied to the properties as they are now.

The stored format only grows by one optional attribute. Version stays 1, because Load returns false for anything else, and raising it would make existing settings unreadable. An element written earlier has no ShowWarpNeedleBar, and Restore then returns without touching the field, the same as for any missing toggle. An empty value is likewise skipped, as the loop does now. An earlier build reading a newer element has no case for the name and ignores it, so sharing settings in that direction works too.

Leaving the value alone when the attribute is missing has a consequence. The default view settings load configured elements into an existing options object, and if such an element lacks the new attribute the bar keeps its current state instead of being reset. That is what happens today, and inventing a forced false would treat this toggle differently from its siblings. If a reset ought to turn the bar off, the configured defaults probably need the attribute, which is separate from this work.

Malformed text keeps its present outcome. A value such as ShowYarnCarrier="yes" makes Convert.ToBoolean throw a FormatException now, and it still does, since Restore uses the same conversion. The new toggle follows the same rule. One narrow difference is that the present loop compares only the local name of each attribute, while the lookup asks for the name without a namespace. Save writes plain names and the version is already fetched that way, so stored settings are unaffected.

Order matters a little too. The list runs yarn carrier, rasterform symbols, collapsed state, then warp needle bar, so Save keeps the existing sequence and puts the new attribute after it and before the base ones. UseValues likewise copies the three familiar toggles in the same order and the bar last, ahead of base.UseValues. A listener on the target can now receive one more Changed notification when the bar differs, and a copy in which only the bar differs now marks the target modified. That is the intended result of copying the value.

Several comments have to follow. The one above ShowWarpNeedleBar becomes false and should say what happens when the attribute is missing. The one above UseValues speaks of three toggles and should speak of all stored ones. The overview at the top gains a sentence about the shared list, since that is where someone adding a toggle will start.

Tests should pin a round trip in which each of the four toggles is true in turn, so that a crossed lambda in the list shows up at once. Another should load a Version="1" node without ShowWarpNeedleBar into options where the bar is on and find it still on. A third should copy from a source that differs only in the bar and expect exactly one Changed event for it from these toggles, while a Load that turns the bar on raises none from them. A node with Version="2" should still return false and leave all four as they were.

@@ -3,7 +3,8 @@
  * TechnicViewOptionProperties value on its own Changed event, marking the options modified.
  * Base-class changes arrive through the override of FireChangedEvent, which converts the enum by
  * member name. Load requires Version "1", reads this class's attributes, and then hands the same
- * node to the base Load. Save writes the version and its own attributes before the base ones. The
+ * node to the base Load. Save writes the version and its own attributes before the base ones.
+ * Load, Save and UseValues all take this class's toggles from the one StoredToggles list. The
  * base constructor seeds four default display-parameter entries through
  * SetDefaultDisplayParameter.
  */
@@ -28,6 +29,33 @@
 		private bool showYarnCarrier;
 
 		/// <summary>
+		/// The toggles of this class that are saved, loaded and copied, in the order in which Save
+		/// writes them. A new toggle only has to be entered here to take part in all three.
+		/// </summary>
+		private static readonly StoredToggle[] StoredToggles = {
+			new StoredToggle(
+				nameof(ShowYarnCarrier),
+				options => options.showYarnCarrier,
+				(options, value) => options.showYarnCarrier = value,
+				(options, value) => options.ShowYarnCarrier = value),
+			new StoredToggle(
+				nameof(ShowRasterformSymbols),
+				options => options.showRasterformSymbols,
+				(options, value) => options.showRasterformSymbols = value,
+				(options, value) => options.ShowRasterformSymbols = value),
+			new StoredToggle(
+				nameof(ShowCollapsedState),
+				options => options.showCollapsedState,
+				(options, value) => options.showCollapsedState = value,
+				(options, value) => options.ShowCollapsedState = value),
+			new StoredToggle(
+				nameof(ShowWarpNeedleBar),
+				options => options.showWarpNeedleBar,
+				(options, value) => options.showWarpNeedleBar = value,
+				(options, value) => options.ShowWarpNeedleBar = value),
+		};
+
+		/// <summary>
 		/// Changed handlers are kept in this UiWeakEvent through the custom add and remove
 		/// accessors, not in a delegate field.
 		/// </summary>
@@ -77,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other three toggles here, this one is not written by Save, read by Load or
-		/// copied by UseValues.
+		/// Saved, loaded and copied like the other toggles here. Settings saved without this
+		/// attribute leave the current value as it is.
 		/// </summary>
 		public bool ShowWarpNeedleBar {
 			get => showWarpNeedleBar;
@@ -93,36 +121,13 @@
 		}
 
 		public override bool Load(XElement node) {
-			var version = node.Attribute("Version");
 			// The property pattern also covers a missing attribute, so a node without Version "1"
-			// returns false before any base data is read.
-			if (version is { Value: "1" }) {
-				foreach (var attribute in node.Attributes()) {
-					if (string.IsNullOrEmpty(attribute.Value))
-						continue;
-
-					// Base attribute names may also parse into this enum. They reach the default
-					// case and are read later by base.Load.
-					if (!Enum.TryParse(attribute.Name.LocalName, out TechnicViewOptionProperties property))
-						continue;
-
-					switch (property) {
-					case TechnicViewOptionProperties.ShowYarnCarrier:
-						showYarnCarrier = Convert.ToBoolean(attribute.Value);
-						break;
-					case TechnicViewOptionProperties.ShowRasterformSymbols:
-						showRasterformSymbols = Convert.ToBoolean(attribute.Value);
-						break;
-					case TechnicViewOptionProperties.ShowCollapsedState:
-						showCollapsedState = Convert.ToBoolean(attribute.Value);
-						break;
-					default:
-						break;
-					}
-				}
-			} else {
+			// returns false before any toggle or base data is read.
+			if (!(node.Attribute("Version") is { Value: "1" }))
 				return false;
-			}
+
+			foreach (var toggle in StoredToggles)
+				toggle.Restore(node, this);
 
 			return base.Load(node);
 		}
@@ -130,9 +135,9 @@
 		public override XElement Save(XElement targetElement) {
 			// The integer 1 is written as "1", which is the exact string Load requires.
 			targetElement.SetAttributeValue("Version", 1);
-			targetElement.SetAttributeValue(nameof(ShowYarnCarrier), ShowYarnCarrier);
-			targetElement.SetAttributeValue(nameof(ShowRasterformSymbols), ShowRasterformSymbols);
-			targetElement.SetAttributeValue(nameof(ShowCollapsedState), ShowCollapsedState);
+			foreach (var toggle in StoredToggles)
+				toggle.Store(this, targetElement);
+
 			return base.Save(targetElement);
 		}
 
@@ -176,13 +181,13 @@
 
 		/// <summary>
 		/// This overload is chosen only when the argument's static type is
-		/// VmfTechnicViewOptionsViewModel. It copies three toggles through the setters, so each
-		/// change fires Changed.
+		/// VmfTechnicViewOptionsViewModel. It copies all stored toggles through the setters, so
+		/// each change fires Changed.
 		/// </summary>
 		internal void UseValues(VmfTechnicViewOptionsViewModel source) {
-			ShowYarnCarrier = source.ShowYarnCarrier;
-			ShowRasterformSymbols = source.ShowRasterformSymbols;
-			ShowCollapsedState = source.ShowCollapsedState;
+			foreach (var toggle in StoredToggles)
+				toggle.Copy(source, this);
+
 			base.UseValues(source);
 		}
 
@@ -194,5 +199,44 @@
 			changedEvent.FireEvent(this, new EventArgs<TechnicViewOptionProperties>(property));
 			SetModified(true);
 		}
+
+		/// <summary>
+		/// Describes one stored toggle. It writes in two ways: restoreField sets the backing field
+		/// silently, setProperty goes through the setter and so notifies and marks as modified.
+		/// </summary>
+		private sealed class StoredToggle {
+			private readonly string attributeName;
+			private readonly Func<VmfTechnicViewOptionsViewModel, bool> getValue;
+			private readonly Action<VmfTechnicViewOptionsViewModel, bool> restoreField;
+			private readonly Action<VmfTechnicViewOptionsViewModel, bool> setProperty;
+
+			public StoredToggle(
+				string attributeName,
+				Func<VmfTechnicViewOptionsViewModel, bool> getValue,
+				Action<VmfTechnicViewOptionsViewModel, bool> restoreField,
+				Action<VmfTechnicViewOptionsViewModel, bool> setProperty) {
+				this.attributeName = attributeName;
+				this.getValue = getValue;
+				this.restoreField = restoreField;
+				this.setProperty = setProperty;
+			}
+
+			/// <summary>
+			/// A missing or empty attribute leaves the current value of the target as it is.
+			/// </summary>
+			public void Restore(XElement node, VmfTechnicViewOptionsViewModel target) {
+				var text = node.Attribute(attributeName)?.Value;
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				restoreField(target, Convert.ToBoolean(text));
+			}
+
+			public void Store(VmfTechnicViewOptionsViewModel source, XElement targetElement) =>
+				targetElement.SetAttributeValue(attributeName, getValue(source));
+
+			public void Copy(VmfTechnicViewOptionsViewModel source, VmfTechnicViewOptionsViewModel target) =>
+				setProperty(target, getValue(source));
+		}
 	}
 }
